When a product without a play queue receives a play request for several provider tracks, or a request to remove a track, the report gives only the bare method name. Both PlayTracksNextAsync overloads report the same text, as do both RemoveTrackAsync overloads, so whoever reads it cannot tell which call got through. Make the report for these requests say which overload was reached. For the multi-track play requests it should also summarise what was asked: track count, container, provider, whether an id came along, and any further options. Leave the id's value out. Results stay false, and null lists must still not throw.

This class answers for a queue that does not exist, so its return values carry little information. Every play and removal method I am looking at hands false to DebugTask.ShouldNotBeCalledAsync together with a name. The caller sees a request that was not carried out, and the developer sees the name. That name is the only clue to which part of the program reached a queue it should have left alone.

For two pairs of methods the clue is weaker than it looks. PlayTracksNextAsync exists once for List<ITrack> and once for List<AppTrack>, and both pass nameof(PlayTracksNextAsync). RemoveTrackAsync exists for a PlaybackNode and for a string playQueueId, and again both pass the same nameof. The comments on the second member of each pair admit that the two cannot be told apart in the report. The cause is simply that nameof yields the method's name and never its parameter types.

The multi-track play methods have a second gap. They take a list, a container type, a provider and an optional id, and some add clearPlayQueue, an index or a sorting option. All of it is dropped. Those values are what would lead from the report back to the screen or action that made the request: an album started at track 4 probably comes from a different place than a loose selection without a container.

Take a concrete call: PlayTracksNextAsync with a List<ITrack> of three tracks, a null container type, some provider, clearPlayQueue true and no id. Today the reported name is "PlayTracksNextAsync". Passing three AppTrack items to the other overload gives "PlayTracksNextAsync" as well. With the new behaviour the first becomes "PlayTracksNextAsync(ITrack): tracks=3, container=none, provider=…, id=none, clearPlayQueue=True", with the provider's enum name in its slot. The second starts with "PlayTracksNextAsync(AppTrack): tracks=3" and has no clearPlayQueue entry, because that overload has no such parameter.

The removals need less. A node and a playQueueId are both single items, and the question there is only which overload ran. So they become "RemoveTrackAsync(PlaybackNode)" and "RemoveTrackAsync(string)". I deliberately do not look inside the node, because reading a property from it would make a null node throw where it yields false today.

I keep the method name at the very front of each text. Anyone who searches reports for PlayTracksNowAsync still finds them, and the added part follows in brackets and after a colon. What does change is an exact match on the whole text. I know of nothing that does that, but whether DebugTask uses functionName for more than display, for instance to group or suppress repeats, still has to be checked.

One alternative is to remember the refused requests on the instance and expose them. That does not fit how the class is used: two products create a new UnavailablePlayQueueManager each time their PlayQueue property is read, so anything stored on one instance would probably be gone before anyone could ask for it. Putting the information into the text that already goes out needs no state, and the parameterless construction those products rely on stays valid. The player view model also tests for this exact type, so the class name has to stay as well.

Another alternative is to write a separate literal string in each method. It would be shorter, but five methods would then each carry their own wording and their own null handling, and they would drift apart. One private static helper, DescribeTracksRequest, takes the common arguments and a params array for whatever a single method has on top. It is generic in the track type, so typeof(TTrack).Name supplies the part that separates the two next-track overloads, and the compiler infers it from the list that is passed. A second small helper, DescribeOverload, does the bracketing, and the removals share it.

Null lists are the edge case that matters most. Until now the list is never touched, so null gives false. The summary has to read Count, so the helper checks for null first and writes "tracks=null". An empty list writes "tracks=0", which is worth keeping distinct because the two point to different mistakes in the caller. Only Count is read and the items are never enumerated, so a null element inside the list does no harm either.

The index deserves a word. PlayTracksFromSelectionAsync does not compare trackIndex with tracks.Count, and I leave it that way, since rejecting a bad index would serve no purpose when the answer is false regardless. But a call with two tracks and trackIndex 5 now reports "tracks=2" and "trackIndex=5" in the same text, so the mismatch is plain to see. PlayTracksNowAsync gets the same benefit for its index, along with clearPlayQueue and sortingOption.

For the id I report only "given" or "none". The value may identify something in a user's own library, and I do not know where the report ends up, so it is safer to leave it out. Whether an id came along is already a useful hint, because it probably separates a stored container from an ad hoc list. A null container type reads "none" by the same wording. An empty string counts as given, since the caller did pass something.

The option labels come from nameof on the parameters, in keeping with the way the method names are supplied. If someone renames clearPlayQueue, the label follows. The cost is a few small strings per call on a path that should never run at all, so I see no reason to defer the formatting or make it conditional.

Several comments become untrue and have to be corrected with the code. The two that say the overloads share a reported name are now wrong, and the one in PlayTracksNowAsync that calls its options ignored needs to say that they reach the report while the result stays false. The overview at the top of the file should also mention that some members send more than their name.

A test should pin the result first: each of the five play methods and both removals complete with false, for a filled list, an empty list and null. If DebugTask offers a way to observe the name it receives, the test should also check that the two PlayTracksNextAsync overloads produce different texts, that the two removals do too, that a null list gives "tracks=null", and that an id passed in never appears in the text. If DebugTask stops or throws in debug builds, which its name suggests is possible, those checks need a configuration where it returns.

@@ -4,6 +4,10 @@
  * then returns that helper's result. Queries give neutral values: index 0, and shuffle and repeat
  * off. Play, insert and remove requests give false, and the plain-Task methods carry no value at
  * all. No fields are kept, so calls do not depend on one another and may come in any order.
+ *
+ * Some members report more than their bare name. Both removals add the parameter type, so that the
+ * overloads can be told apart, and the play requests for several provider tracks add the track
+ * type and a short summary of what was asked for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -141,49 +145,93 @@
         /// </summary>
         public Task<bool> PlayTracksFromSelectionAsync(ICollection<ITrack> tracks, int trackIndex, ContainerMetadata.ContainerTypeEnum type, MusicProviderTypesEnum mediaProviderType, string id = null)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(PlayTracksFromSelectionAsync));
+            // The report carries both the track count and the index, so an index past the end shows
+            // there even though it is not rejected.
+            var request = DescribeTracksRequest(
+                nameof(PlayTracksFromSelectionAsync),
+                tracks,
+                type,
+                mediaProviderType,
+                id,
+                $"{nameof(trackIndex)}={trackIndex}");
+
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: request);
         }
 
         public Task<bool> PlayTracksLastAsync(List<AppTrack> trackViewModels, ContainerMetadata.ContainerTypeEnum? containerType, MusicProviderTypesEnum mediaProviderType, string id = null)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(PlayTracksLastAsync));
+            // There are no options beyond the common ones here, so the summary ends with the id.
+            var request = DescribeTracksRequest(
+                nameof(PlayTracksLastAsync),
+                trackViewModels,
+                containerType,
+                mediaProviderType,
+                id);
+
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: request);
         }
 
         public Task<bool> PlayTracksNextAsync(List<ITrack> tracks, ContainerMetadata.ContainerTypeEnum? containerType, MusicProviderTypesEnum mediaProviderType, bool clearPlayQueue = false, string id = null)
         {
-            // clearPlayQueue has no effect here, and the result stays false whether it is true or
-            // false.
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(PlayTracksNextAsync));
-        }
-
-        /// <summary>
-        /// This overload and the List&lt;ITrack&gt; overload above report the same name, so the
-        /// report does not show which of them was reached.
+            // clearPlayQueue only shows up in the report; the result stays false whether it is true
+            // or false.
+            var request = DescribeTracksRequest(
+                nameof(PlayTracksNextAsync),
+                tracks,
+                containerType,
+                mediaProviderType,
+                id,
+                $"{nameof(clearPlayQueue)}={clearPlayQueue}");
+
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: request);
+        }
+
+        /// <summary>
+        /// This overload and the List&lt;ITrack&gt; overload above share a method name; the track
+        /// type in the report shows which of them was reached.
         /// </summary>
         public Task<bool> PlayTracksNextAsync(List<AppTrack> trackViewModels, ContainerMetadata.ContainerTypeEnum? containerType, MusicProviderTypesEnum mediaProviderType, string id = null)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(PlayTracksNextAsync));
+            var request = DescribeTracksRequest(
+                nameof(PlayTracksNextAsync),
+                trackViewModels,
+                containerType,
+                mediaProviderType,
+                id);
+
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: request);
         }
 
         public Task<bool> PlayTracksNowAsync(List<ITrack> tracks, ContainerMetadata.ContainerTypeEnum? containerType, MusicProviderTypesEnum mediaProviderType, bool clearPlayQueue = false, string id = null, int index = 0, MediaSortingOptionsEnum sortingOption = MediaSortingOptionsEnum.None)
         {
-            // As with the next-track variant, clearPlayQueue, index and sortingOption are ignored
-            // and false comes back.
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(PlayTracksNowAsync));
+            // As with the next-track variant, clearPlayQueue, index and sortingOption only reach
+            // the report, and false comes back whatever they are.
+            var request = DescribeTracksRequest(
+                nameof(PlayTracksNowAsync),
+                tracks,
+                containerType,
+                mediaProviderType,
+                id,
+                $"{nameof(clearPlayQueue)}={clearPlayQueue}",
+                $"{nameof(index)}={index}",
+                $"{nameof(sortingOption)}={sortingOption}");
+
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: request);
         }
 
         public Task<bool> RemoveTrackAsync(PlaybackNode node)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(RemoveTrackAsync));
-        }
-
-        /// <summary>
-        /// Shares its reported name with the PlaybackNode overload above, so the two cannot be told
-        /// apart in the report.
+            // Only the type is reported. The node itself is not read, so a null node gives false.
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: DescribeOverload(nameof(RemoveTrackAsync), nameof(PlaybackNode)));
+        }
+
+        /// <summary>
+        /// Shares its method name with the PlaybackNode overload above; the parameter type in the
+        /// report tells the two apart.
         /// </summary>
         public Task<bool> RemoveTrackAsync(string playQueueId)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(RemoveTrackAsync));
+            return DebugTask.ShouldNotBeCalledAsync(false, functionName: DescribeOverload(nameof(RemoveTrackAsync), "string"));
         }
 
         /// <summary>
@@ -201,5 +249,47 @@
             // checks the result cannot take playback as begun.
             return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(StartQueueAsync));
         }
+
+        /// <summary>
+        /// Puts the type that separates one overload from another in brackets after the method
+        /// name. The name stays in front, so a search for it still finds the report.
+        /// </summary>
+        private static string DescribeOverload(string functionName, string parameterType)
+        {
+            return $"{functionName}({parameterType})";
+        }
+
+        /// <summary>
+        /// Builds the reported text for a play request with several provider tracks: the method
+        /// name with the track type, then a summary of the request. The options are ready-made
+        /// name=value texts for whatever a single method takes on top of the common arguments.
+        /// </summary>
+        private static string DescribeTracksRequest<TTrack>(
+            string functionName,
+            ICollection<TTrack> tracks,
+            ContainerMetadata.ContainerTypeEnum? containerType,
+            MusicProviderTypesEnum mediaProviderType,
+            string id,
+            params string[] options)
+        {
+            // A null list must not throw here, and it is a different mistake from an empty one, so
+            // the two read differently. The tracks themselves are never looked at.
+            var trackCount = tracks == null ? "null" : tracks.Count.ToString();
+            var container = containerType.HasValue ? containerType.Value.ToString() : "none";
+
+            // The id may point into a user's own library, so only its presence is reported.
+            var idState = id == null ? "none" : "given";
+
+            var details = new List<string>
+            {
+                $"tracks={trackCount}",
+                $"container={container}",
+                $"provider={mediaProviderType}",
+                $"id={idState}"
+            };
+            details.AddRange(options);
+
+            return DescribeOverload(functionName, typeof(TTrack).Name) + ": " + string.Join(", ", details);
+        }
     }
 }
